Setting up a battle-map flag a second time leaves traces of the first setup. A flag once shown as "fire" stays enlarged. Bubbles moved for hero mode never go back. The hero frame, border, power text, arrow and scene level can keep old values, and a guide marker stays up when the new setup asks for none.

A repeated setup should give the same placement, frame, labels and guide visibility as a first setup with the same arguments, so the map can switch modes without rebuilding flags. First-time results must not change. Loaded pictures are out of scope.

Init can run more than once on the same component, and nothing in it says otherwise. BattleUi keeps its flags in a dictionary and calls Init with the fire, new and hero arguments each time, so a repeated setup of one flag when the map changes mode is probably normal use. I still have to check how often that really happens, but the class should not depend on the answer.

The cause is that the layout code writes only the differences it needs and trusts that everything else is still as the prefab left it. That holds on the first refresh and fails on the second. ParentTrans.localScale is set to 1.2 on every axis for a fire flag, inside the fire block, with nothing beside it for the other case. The bubbles Sprite0, Sprite1 and Sprite2 get fixed positions in hero mode, again with no counterpart.

The existing comments admit two more leftovers. On the early return for a dimmed flag, sceneLevel "keeps its earlier value", which is 0 only the first time. For an arrow direction outside 1 to 4, the arrow "keeps the previous transform", so it shows whatever the last setup gave it. Both describe state leaking from one setup into the next.

The guide marker has its own version of this in Init. When SetGuideVisible returns false, the whole block that decides whether the guide is on is skipped, so a guide created earlier keeps its active state. The new-map block then makes it worse: it activates any existing guide, even one that belongs to an earlier call and that the current call did not ask for.

A concrete case: the prefab's ParentTrans scale is (1, 1, 1), and Init runs in normal mode with fire on, then again with fire off and no guide. Under the present lines the first call sets 1.2 and the second never enters the fire block, so the flag stays at 1.2. Under the new lines the second refresh puts the scale back to (1, 1, 1) before any layout happens, and it stays there.

A second case: Sprite0 sits at (-20, 30, 1) in the prefab. A hero setup moves it to (-28, 38, 1). A later normal setup leaves it at (-28, 38, 1) today, whereas the new lines return it to (-20, 30, 1). If the next setup is hero again, it goes back to (-28, 38, 1), because hero placement still runs after the restore.

The obvious local fix is an else branch beside each conditional write. I decide against it because the right value for the other case is not a constant anywhere in this class; it lives in the prefab. It would also miss the early returns, which leave before the later branches are reached. Recording the starting layout once, and restoring it at the top of each later refresh, covers every path at a single point.

So the first refresh saves the local position, rotation and scale of each part the layout moves, plus the border's sprite name, the power text, the active state of HeroKuang and the scale of ParentTrans. Later refreshes restore all of that first. sceneLevel goes to 0 at the top in both cases, so a dimmed flag always ends at 0, and its comment becomes plain fact.

For ParentTrans I keep only the scale. Its position is never written by this class, and if that transform also serves to place the flag on the map, restoring an old position could pull the flag away from where someone has put it. The other parts are restored whole. If other code adjusts the scale of a label or bubble between setups, that adjustment would be lost, which is worth checking before this goes in.

Saving has to tolerate unassigned parts. A normal flag does not need its bubbles, because their fixed positions belong to hero mode, so a prefab that leaves them empty can work today. Reading a transform from an empty field would turn that into an exception on the very first setup. The helper that records a part therefore skips null, and the restore step checks the single fields the same way.

In Init I fold the guide decision into one place. When SetGuideVisible returns true, fire becomes exactly the difficulty match: 2 with hero, or 1 without. That equals today's result, since a visible guide already turns fire on and a mismatch already turns it off, even if the caller requested it. When it returns false, the caller's fire value passes through untouched, also as today. The guide is then active if SetGuideVisible returned true and either fire holds or the map is new, and off otherwise.

For a first setup this gives the same guide as before. With no guide requested there is none to switch. With difficulty 2, normal mode and a new map, the guide is shown and fire is off, in both versions. The difference appears only on a later call: a setup that requests no guide now hides the old one, and bNew alone no longer brings it back. SetGuideVisible is still called exactly once per Init, so its effects on the current scene do not multiply.

I leave the loaded pictures alone. The texture loader probably finishes later than the call, so putting an old material back could fight with a load still in progress, and that is a separate question from placement. The scene ID needs nothing either, because Init assigns it from the data on every call.

The tests that matter compare two flags from the same prefab: one set up once, the other set up first with opposite arguments and then with the same ones. They should agree on the ParentTrans scale, the bubble positions, the HeroKuang active state, the arrow's scale and rotation for a direction such as 0, the power text on a dimmed flag, and whether the guide is active. I would also pin a normal setup with the bubble fields unassigned, and the mismatch case where the caller asks for fire and still does not get it.

@@ -1,13 +1,15 @@
 /*
  * Builds and lays out one flag on a battle map. Init stores the map, the scene data and the scene
  * UI object, works out whether a guide marker shows and whether the flag is drawn as the
- * highlighted "fire" flag, then hands off to RefreshUI. RefreshUI places the labels, textures,
- * border and arrow from the data's positions and scales. Clicking the flag writes the chosen scene
+ * highlighted "fire" flag, then hands off to RefreshUI. RefreshUI first puts the flag's parts back
+ * where they were before the first refresh, then places the labels, textures, border and arrow
+ * from the data's positions and scales. Clicking the flag writes the chosen scene
  * ID and level into Client.CurrentScene and creates the scene UI once under the map. The guide
  * marker is built lazily through the map, and both it and the scene UI are destroyed in OnDisable.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SceneFlag : MonoBehaviour
 {       
@@ -64,11 +66,41 @@
     private bool bHeroState = false;
 
     /// <summary>
+    /// Local placement of one flag part as it was before the first refresh.
+    /// </summary>
+    struct St_PartLayout
+    {
+        public Transform Trans;
+        public Vector3 Pos;
+        public Quaternion Rot;
+        public Vector3 Scale;
+    }
+
+    // Null until the first refresh fills it. Later refreshes only read it.
+    private List<St_PartLayout> m_PartLayouts = null;
+    // Only the scale is kept for ParentTrans, because its position is never written here.
+    private Vector3 m_ParentScale = Vector3.one;
+    private string m_KuangSpriteName = string.Empty;
+    private string m_PowerText = string.Empty;
+    private bool m_HeroKuangActive = false;
+
+    /// <summary>
     /// Not-passed flags that are not "fire" stop early as dimmed, unclickable flags. Every other
     /// flag gets a full layout whose offsets come from BackPos and BackScale.
     /// </summary>
     void RefreshUI(St_PerBattleFalg data, bool bFire)
     {
+        // Every refresh starts from the same layout, whatever an earlier one left behind.
+        if (m_PartLayouts == null)
+        {
+            SaveLayout();
+        }
+        else
+        {
+            RestoreLayout();
+        }
+        sceneLevel = 0;
+
         Lbl_Name.text = data.Name;
         Lbl_Level.text = string.Empty;
         
@@ -112,7 +144,7 @@
                 FlagSp.gameObject.SetActive(false);
             }
 
-            // On this path sceneLevel keeps its earlier value, which is 0 on a first refresh.
+            // On this path sceneLevel stays 0, as set at the top of this method.
             return;
         }
         // Level 1 marks a common scene. It becomes 2 only when a hero scene is mapped below, and
@@ -218,7 +250,8 @@
         SanJiaoSp.spriteName = "map_jiantou";
         SanJiaoSp.transform.localPosition = data.ArrowPos;
         // Directions 1 and 2 rotate the arrow about z in opposite ways, 3 mirrors it by negating
-        // x, and 4 leaves it as is. Any other value keeps the previous transform.
+        // x, and 4 leaves it as is. Any other value keeps the scale and rotation the arrow had
+        // before the first refresh.
         switch (data.ArrowDir)
         {
             case 1:
@@ -273,16 +306,19 @@
 
             (KuangSp).transform.localScale = new Vector3(data.BackScale.x + 44, data.BackScale.y + 46, 1);
 
+            // RestoreLayout undoes this at the start of the next refresh.
             ParentTrans.localScale = new Vector3(1.2f, 1.2f, 1.2f);
         }
 
         //英雄
+        // The early returns above never get here and leave the frame in its saved state.
         HeroKuang.SetActive(bHeroState);
         if (bHeroState)
         {
             HeroKuang.transform.localPosition = data.BackPos;
 
-            // Fixed bubble positions used only in hero mode.
+            // Fixed bubble positions used only in hero mode. In normal mode the bubbles stay at
+            // their saved positions.
             Sprite0.transform.localPosition = new Vector3(-28, 38, 1);
 
             Sprite1.transform.localPosition = new Vector3(81, 42, 1);
@@ -308,6 +344,77 @@
                 childCollider[i].enabled = bActive;
             }
         }
+    }
+
+    /// <summary>
+    /// Records everything RefreshUI may change on one path and leave alone on another. Runs once,
+    /// before the first refresh touches any part.
+    /// </summary>
+    void SaveLayout()
+    {
+        m_PartLayouts = new List<St_PartLayout>();
+        SavePart(KuangSp);
+        SavePart(SanJiaoSp);
+        SavePart(Lbl_Name);
+        SavePart(Lbl_Level);
+        SavePart(Lbl_power);
+        SavePart(BackTex);
+        SavePart(HeadTex);
+        SavePart(Sprite0);
+        SavePart(Sprite1);
+        SavePart(Sprite2);
+
+        if (HeroKuang != null)
+        {
+            SavePart(HeroKuang.transform);
+            m_HeroKuangActive = HeroKuang.activeSelf;
+        }
+        if (ParentTrans != null)
+            m_ParentScale = ParentTrans.localScale;
+        if (KuangSp != null)
+            m_KuangSpriteName = KuangSp.spriteName;
+        if (Lbl_power != null)
+            m_PowerText = Lbl_power.text;
+    }
+
+    void SavePart(Component part)
+    {
+        // A normal flag works without its hero-mode parts, so an unassigned one is skipped.
+        if (part == null)
+            return;
+
+        St_PartLayout layout = new St_PartLayout();
+        layout.Trans = part.transform;
+        layout.Pos = layout.Trans.localPosition;
+        layout.Rot = layout.Trans.localRotation;
+        layout.Scale = layout.Trans.localScale;
+        m_PartLayouts.Add(layout);
+    }
+
+    /// <summary>
+    /// Puts back what SaveLayout recorded. Loaded textures are not part of it.
+    /// </summary>
+    void RestoreLayout()
+    {
+        for (int i = 0; i < m_PartLayouts.Count; i++)
+        {
+            St_PartLayout layout = m_PartLayouts[i];
+            if (layout.Trans == null)
+                continue;
+
+            layout.Trans.localPosition = layout.Pos;
+            layout.Trans.localRotation = layout.Rot;
+            layout.Trans.localScale = layout.Scale;
+        }
+
+        if (HeroKuang != null)
+            HeroKuang.SetActive(m_HeroKuangActive);
+        if (ParentTrans != null)
+            ParentTrans.localScale = m_ParentScale;
+        if (KuangSp != null)
+            KuangSp.spriteName = m_KuangSpriteName;
+        if (Lbl_power != null)
+            Lbl_power.text = m_PowerText;
     }
 
     void OnClickBtn()
@@ -348,49 +455,25 @@
         m_SceneUI = sceneUI;
 
 
-        bool bShow = false;
-        // When the caller did not ask for "fire", a visible guide turns it on.
-        if (!bFire)
-        {
-            bFire = bShow = SetGuideVisible(guideType);
-        }
-        else
-        {
-            bShow = SetGuideVisible(guideType);
-        }
-        if (bShow)
+        bool bGuideActive = false;
+        if (SetGuideVisible(guideType))
         {
             int nDifficulty = CDataMgr.GameScene.GetData<int>(Client.BattleMgr.GuideScene, WDB_GameSceneField.Difficulty);
-            // && binds tighter than ||, so the guide stays only for difficulty 2 in hero mode or
-            // difficulty 1 in normal mode. A mismatch hides the guide and cancels "fire" even if
-            // the caller requested it.
-            if (nDifficulty == 2 && bHero || nDifficulty == 1 && !bHero)
-            {
-                if (m_Guide != null && !m_Guide.activeSelf)
-                {
-                    m_Guide.SetActive(true);
-                }
-            }
-            else
-            {
-                if (m_Guide != null && m_Guide.activeSelf)
-                {
-                    m_Guide.SetActive(false); 
-                }   
-                
-                bFire = false;
-            }
-        }
-
-
-        //新开启地图，显示引导
-        if (bNew)
-        {
-            // A newly opened map shows the guide even if the difficulty check just hid it.
-            if (m_Guide != null)
-            {
-                m_Guide.SetActive(true);
-            }
+            // && binds tighter than ||, so a guide turns "fire" on only for difficulty 2 in hero
+            // mode or difficulty 1 in normal mode. A mismatch cancels "fire" even if the caller
+            // requested it.
+            bFire = nDifficulty == 2 && bHero || nDifficulty == 1 && !bHero;
+
+            //新开启地图，显示引导
+            // A newly opened map shows the guide even when the difficulty does not match.
+            bGuideActive = bFire || bNew;
+        }
+
+        // Set on every call, so a guide left by an earlier Init is hidden when this one asks for
+        // none.
+        if (m_Guide != null)
+        {
+            m_Guide.SetActive(bGuideActive);
         }
 
         // Set just before RefreshUI, which reads it throughout.
